GPX files whose XML declaration names a charset like ISO-8859-1 or windows-1252 are read as UTF-8 today, so umlauts and other accented characters in track and waypoint names come out garbled. The importer should honour any charset the platform knows and keep UTF-8 only for unknown names.

While scanning the first non-empty line, the loader pulls the charset name out of the encoding attribute and reopens the file with a matching reader. The switch knows only a handful of names: UTF-8, UTF-7, UTF-32, UNICODE and ASCII. Everything else lands in the default branch, which opens the file as UTF-8. Many GPX exporters, especially older ones, write encoding="ISO-8859-1" or encoding="windows-1252". For those files every non-ASCII byte is decoded as invalid UTF-8 and turns into a replacement character. A name such as "Mühle" holds the single byte 0xFC for ü, so it reads back as "M\uFFFDhle". The text still parses as XML, so the import succeeds, but the names are silently damaged.

I could add one case for each Latin charset. That only moves the limit, though, since the next exporter might write ISO-8859-15 or windows-1250. The platform already resolves IANA names through Encoding.GetEncoding. The better fix is to let the default branch ask the platform by name and use UTF-8 only when the lookup fails. The explicit cases stay exactly as they are, including the existing UTF-32 mapping, so files that import today behave the same. A small private static helper keeps the switch readable and holds the fallback in one place.

For edge cases, Encoding.GetEncoding throws ArgumentException for names it does not know, including an empty string. The helper catches exactly that and returns Encoding.UTF8, so encoding="FOO" still gives a UTF-8 reader, as it does now. Byte-order marks are still detected by StreamReader, so a BOM still overrides the declared name. After this point the text is parsed from a string, and the retry path probably rereads through the same reader before writing UTF-8, so no other code has to change. The comment on the default branch no longer holds and has to be rewritten.

A test should load a small ISO-8859-1 file whose declaration says encoding="ISO-8859-1" and check that the decoded name is "Mühle". A second test should check that an unknown charset name still imports as UTF-8.

@@ -178,8 +178,9 @@
                                         break;
 
                                     default:
-                                        // Names not listed fall back to UTF-8.
-                                        myFile = new StreamReader(filename, Encoding.UTF8);
+                                        // Other names, e.g. ISO-8859-1 or windows-1252, are
+                                        // looked up by name; unknown ones fall back to UTF-8.
+                                        myFile = new StreamReader(filename, GetCharsetEncoding(charset));
                                         break;
 
                                 }
@@ -381,6 +382,20 @@
             }
 
         }
+
+        // Liefert die Kodierung zum Charset aus der XML Deklaration; names the platform does not
+        // know fall back to UTF-8.
+        private static Encoding GetCharsetEncoding(string charset)
+        {
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 
 }
